The colorant set grid spells out the same sort, filter and column menu settings again for every column, and the two date columns also repeat their data type. A change to how these columns behave has to be made in many places, and a missed one gives a column that quietly differs from its neighbours. State the shared settings of the plain columns once and those of the date columns once, so that the column list shows mainly what each column is. The grid itself must stay as it is: same columns, order, headers, data types and initial sort by name.

The method builds its list by adding one ColumnDefiniton after another, each with a full object initializer. For Memo, Info, SolventName and TechnicalBinderName the initializers differ only in name and displayName. The other three assignments are the same each time: enableSorting is true, enableColumnMenu is false and enableFiltering is true. CreationDate and ModificationDate repeat those three as well and add DataType set to UiGridDataType.Date. So six columns carry two facts each that matter, buried among settings that never vary.

Nothing is wrong with the grid that comes out of this today. The weakness is that the rule in the header comment, every column sortable and filterable and none with a column menu, exists in the code only as a run of copies. If someone turns filtering off for these columns and overlooks one initializer, the compiler has no objection and the odd column looks intentional. The same goes for the date type: a third date column copied from Memo instead of CreationDate would lack it without any sign.

I therefore want two small private factory methods, CreateColumn for the plain case and CreateDateColumn for the date case. Each takes the property name and the header text and returns a finished ColumnDefiniton. The list then reads as one line per column, and choosing between the two methods is an explicit statement about whether the column holds a date. They can be static, since they use nothing but their arguments.

One method with a data type parameter would be shorter, but it needs a value for the plain columns. Those leave DataType unassigned at present and get whatever ColumnDefiniton holds by default. Passing a value means naming that default here, and a wrong guess changes how four columns sort or filter. Calling CreateColumn from CreateDateColumn and setting DataType on the result would avoid repeating three flags, but it requires the property to be assignable after construction, while the existing code only ever sets it inside an initializer. I prefer the two complete initializers; two statements of the flags next to each other are easy to keep in step.

Name stays as it is. It is the only column with a sort, ascending at priority 0, so a helper for it would have exactly one caller. Giving CreateColumn an optional sort argument would be worse, because the other columns would then have sort explicitly assigned null instead of leaving it untouched, which is only equivalent if null is already the default. I extend the comment above Name to say why it is written out, otherwise the next reader may try to fold it in. The price is that a change to the common flags still has to visit Name too, and the header comment points out that exception.

Memo makes a good example. At present its entry has name "Memo", displayName from LiteralsResx.MEMO, sorting and filtering true, column menu false, and no assignment to DataType or sort. Under the new code, CreateColumn receives "Memo" and the same header text and assigns the same five members, again leaving DataType and sort alone. CreationDate has name "CreationDate", the text of LiteralsResx.CREATION_DATE, the same three flags and UiGridDataType.Date. CreateDateColumn assigns exactly those six members, so both entries come out equal to what they are now.

Two details of timing deserve care. The provider is registered as a singleton and the provider factory holds it in a field, so the object probably lives as long as the application. Keeping prepared definitions in a static or instance field would be tempting, but it could share mutable column objects between grids and freeze the header texts in whichever language is read first. Both methods create a new object per call, and the LiteralsResx members are still read while the list is being built, so neither risk arises.

Inside the initializers the parameters share their names with the members, giving lines such as name = name. That is well defined in C#: the left side of an initializer entry is the member of the object being created and the right side resolves to the parameter. I keep the names because they match the lower-case members of ColumnDefiniton. I also assume the LiteralsResx members are plain strings, as resource properties normally are; the build settles that.

The comments need to move with the code. The remark that the date columns set no SortingAlgorithmType belongs to CreateDateColumn, because that is where someone would add one. The remark about the CREATION_DATE header stays beside the CreationDate entry, since it explains that one choice. The note on solvent and binder binding to direct properties remains true and stays above those two entries.

A test should call GetColumnDefinitions and check the sequence of names: Name, Memo, Info, CreationDate, ModificationDate, SolventName, TechnicalBinderName. It should confirm the three flags on every entry, the Date type on the two date columns, and a sort on Name with ascending direction and priority 0. For the plain columns it should compare DataType and sort with those of a freshly constructed ColumnDefiniton, which pins down that the defaults are left alone. These checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the seven columns of a grid of ColorantSet rows: name, memo, info, the two dates, solvent
- * and technical binder. Each column can be sorted and filtered, and none has a column menu. No
- * custom property lookup is done, so the list never grows beyond these seven entries.
+ * and technical binder. Each column can be sorted and filtered, and none has a column menu; apart
+ * from Name, the columns get these settings from CreateColumn and CreateDateColumn. No custom
+ * property lookup is done, so the list never grows beyond these seven entries.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
@@ -24,7 +25,7 @@
         var columnDefinitions = new ImprovedObservableCollection<ColumnDefiniton>();
 
         // Name carries the only sort, ascending at priority 0, which gives the grid its initial
-        // order.
+        // order. It is written out in full because no other column needs a sort.
         columnDefinitions.Add(new ColumnDefiniton
         {
             name = nameof(ColorantSet.Name),
@@ -34,64 +35,40 @@
             enableFiltering = true,
             sort = new SortOptions { SortDirection = SortOptions.Direction.Ascending, priority = 0 }
         });
-        columnDefinitions.Add(new ColumnDefiniton
-        {
-            name = nameof(ColorantSet.Memo),
-            displayName = LiteralsResx.MEMO,
-            enableSorting = true,
-            enableColumnMenu = false,
-            enableFiltering = true
-        });
-        columnDefinitions.Add(new ColumnDefiniton
-        {
-            name = nameof(ColorantSet.Info),
-            displayName = LiteralsResx.Info,
-            enableSorting = true,
-            enableColumnMenu = false,
-            enableFiltering = true
-        });
+        columnDefinitions.Add(CreateColumn(nameof(ColorantSet.Memo), LiteralsResx.MEMO));
+        columnDefinitions.Add(CreateColumn(nameof(ColorantSet.Info), LiteralsResx.Info));
         // This column uses the CREATION_DATE header rather than the Created text of the
-        // ColorQuality grid. Both date columns here set the Date data type without a
-        // SortingAlgorithmType, so that setting keeps whatever value ColumnDefiniton holds by
-        // default.
-        columnDefinitions.Add(new ColumnDefiniton
-        {
-            name = nameof(ColorantSet.CreationDate),
-            displayName = LiteralsResx.CREATION_DATE,
-            enableSorting = true,
-            enableColumnMenu = false,
-            enableFiltering = true,
-            DataType = UiGridDataType.Date
-        });
-        columnDefinitions.Add(new ColumnDefiniton
-        {
-            name = nameof(ColorantSet.ModificationDate),
-            displayName = LiteralsResx.MODIFICATION_DATE,
-            enableSorting = true,
-            enableColumnMenu = false,
-            enableFiltering = true,
-            DataType = UiGridDataType.Date
-        });
+        // ColorQuality grid.
+        columnDefinitions.Add(CreateDateColumn(nameof(ColorantSet.CreationDate), LiteralsResx.CREATION_DATE));
+        columnDefinitions.Add(CreateDateColumn(nameof(ColorantSet.ModificationDate), LiteralsResx.MODIFICATION_DATE));
         // Solvent and binder bind directly to the SolventName and TechnicalBinderName properties,
         // so unlike the status or type columns elsewhere they need no dotted path.
-        columnDefinitions.Add(new ColumnDefiniton
-        {
-            name = nameof(ColorantSet.SolventName),
-            displayName = LiteralsResx.SOLVENT,
-            enableSorting = true,
-            enableColumnMenu = false,
-            enableFiltering = true
-        });
-        columnDefinitions.Add(new ColumnDefiniton
-        {
-            name = nameof(ColorantSet.TechnicalBinderName),
-            displayName = LiteralsResx.TECHNICAL_BINDER,
-            enableSorting = true,
-            enableColumnMenu = false,
-            enableFiltering = true
-        });
+        columnDefinitions.Add(CreateColumn(nameof(ColorantSet.SolventName), LiteralsResx.SOLVENT));
+        columnDefinitions.Add(CreateColumn(nameof(ColorantSet.TechnicalBinderName), LiteralsResx.TECHNICAL_BINDER));
 
         return columnDefinitions;
     }
 
+    // Leaves DataType and sort unset, so both keep the defaults of ColumnDefiniton.
+    private static ColumnDefiniton CreateColumn(string name, string displayName) => new ColumnDefiniton
+    {
+        name = name,
+        displayName = displayName,
+        enableSorting = true,
+        enableColumnMenu = false,
+        enableFiltering = true
+    };
+
+    // Sets the Date data type without a SortingAlgorithmType, so that setting keeps whatever value
+    // ColumnDefiniton holds by default.
+    private static ColumnDefiniton CreateDateColumn(string name, string displayName) => new ColumnDefiniton
+    {
+        name = name,
+        displayName = displayName,
+        enableSorting = true,
+        enableColumnMenu = false,
+        enableFiltering = true,
+        DataType = UiGridDataType.Date
+    };
+
 }
